When a skin evaluation options object that came in from a client is refilled through ConvertFromCoreModel, both flags take the core model's values, but the unknown members the serializer kept from the client's message stay on the object. The next time it is serialized, it sends the new flags together with leftovers of the earlier message, a combination nobody asked for. After a conversion from the core model, the object should describe only that core model, so its ExtensionData must be empty. The flags, the contract's members and the conversion to the core model must stay as they are.

ConvertFromCoreModel is meant to turn an existing instance into the equivalent of a core model object. Today its last two statements assign UpdateVariableValues and UpdateLiveActivities from coreModelObject, and nothing after them touches ExtensionData. That property is the third piece of state on the instance, and it is the one the method forgets.

ExtensionData matters because of what the data contract serializer does with it. When a message contains elements that the contract does not declare, the serializer stores them in this property, and it writes them out again when the same instance is serialized. This is useful while the instance still represents the received message, because a newer client's settings survive a round trip. Once both flags have been replaced from another source, the stored elements no longer belong to the values beside them, yet they are still written out.

Take an instance read from a message with both flags true and an undeclared element, say RefreshCharts with the value true. I then call ConvertFromCoreModel with a core object whose two flags are false. Under the present lines both flags become false, ExtensionData still holds RefreshCharts, and serializing the instance sends RefreshCharts as true beside two false flags. Under the new lines the flags are false in the same way, ExtensionData is null, and only the two declared members are written. For a freshly constructed instance nothing changes: ExtensionData is null before the call and null after it, in both versions.

The reset belongs in ConvertFromCoreModel, not in ConvertToCoreModel. The latter only reads this instance: it fills a new core object from the two flags and returns it. Clearing anything there would be a surprising side effect, and a caller who converts to the core model and then serializes the received object again should still get the unknown elements back. I do want a comment there saying that the extension data stays behind, because it explains why the reverse conversion has nothing to restore: the core object never receives that data from this method.

I considered keeping the extension data when the core object's flags equal the ones already on the instance. That would make the outcome depend on a coincidence of values, since two equal flags do not prove that the core object came from the same message. I also considered remembering which core object the instance produced, but that adds hidden state to a plain contract class. An unconditional reset is easier to predict. Its cost is that a caller who converts to the core model and back into the same instance loses the unknown elements. Such a caller can read ExtensionData before the call and assign it again afterwards, because the property has a public setter. I think such callers are unlikely, but that still has to be checked in the rest of the program.

I put the reset after the two flag assignments, as the last statement of the method. If anything earlier in the method throws, the extension data is therefore left as it was. The declared contract does not change: no DataMember attribute, name or order is affected, and a message that is read and written without this conversion keeps its unknown elements. Because the loss of extension data is something a caller can notice, I want it stated in the documentation of both the property and the method. The method's summary also says "core module type" where it means the core model, so I correct that while describing what the method replaces.

A test should deserialize a message with an extra element, confirm that ExtensionData is not null, call ConvertFromCoreModel with opposite flag values, and assert both the new flags and a null ExtensionData. It should then serialize the instance and check that the extra element is absent. A second test should call only ConvertToCoreModel on such an instance and check that the extra element still appears when the instance is serialized.

@@ -26,6 +26,12 @@
         /// <summary>
         /// Gets or sets the extension data object
         /// </summary>
+        /// <remarks>
+        /// Holds the members of a received message that this contract does not declare. The
+        /// serializer writes them out again together with the flags, so they are only meaningful
+        /// while the flags still come from that same message.
+        /// <see cref="ConvertFromCoreModel"/> therefore discards them.
+        /// </remarks>
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
@@ -42,12 +48,20 @@
                 UpdateLiveActivities = this.UpdateLiveActivities
             };
 
+            // ExtensionData is not handed to the core object. It stays on this instance, so that
+            // serializing this instance again still returns the undeclared members to the sender.
+
             return convertedObject;
         }
 
         /// <summary>
-        /// Converts the core module type into this instance.
+        /// Converts the core model type into this instance, replacing everything it held before.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ExtensionData"/> is reset to null, because undeclared members of an earlier
+        /// message do not describe the core model instance. A caller that wants to keep them has
+        /// to read them before the call and assign them again afterwards.
+        /// </remarks>
         /// <param name="coreModelObject">The core model instance to convert this instance from.</param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Skins.SkinEvaluationOptions coreModelObject)
         {
@@ -59,6 +73,10 @@
             // UpdateVariableValues.
             this.UpdateVariableValues = coreModelObject.UpdateVariableValues;
             this.UpdateLiveActivities = coreModelObject.UpdateLiveActivities;
+
+            // Undeclared members read with the previous flags would otherwise be serialized next
+            // to the new ones. Cleared last, so a failed conversion leaves them in place.
+            this.ExtensionData = null;
         }
     }
 }
